The menu ignores the Android back key. Every screen here (settings, mission selection, level selection, weapon selection) and the overlays (the exit prompt, the rate-us panel, the nec panel, and the language picker opened from the menu) can only be left with their on-screen buttons. Weapon selection has no way back to the level list at all. Pressing back should step the menu back one level, exactly as the matching on-screen button does, and open the exit prompt from the main menu. It should do nothing on the first-launch language choice or while a store panel is open.

This class drives the whole menu by switching panels on and off from button handlers. The way back is hand-wired per screen. back_of_setting_pressed turns settings off and the main menu on. back_of_level_selection_pressed returns to mission selection. back_of_mission_pressed restores the main menu together with adv_panel. exit() opens share_panel over the main menu. Nothing in the class reads input itself, and the file has no Update at all. On Android the hardware back key arrives as KeyCode.Escape, so today a press on any screen does nothing. Players on a phone expect back to work, and right now it is dead.

There are also gaps in the on-screen flow that the back key makes obvious. level_btn_pressed turns level_selection_panel off and Weapon_Selection on, and no handler reverses that. share_panel, rate_us_panel and nec_panel are switched on by this class or are fields of it, but none has a close handler here. language_change opens languages_panel from the menu, and the only way out is to pick a language through language_selection_panel, even when the player just wants to keep the current one.

My plan is a single routing method, handle_back_key, called from a new Update when Input.GetKeyDown(KeyCode.Escape) fires. It picks the topmost open panel and calls the same handler its on-screen back button uses. That way the key and the buttons cannot drift apart. Banner requests, interstitials behind read_date.dev_release and the "Click" sound all behave the same whichever input is used.

I could write the panel toggles inline inside Update, but that would duplicate every back handler and lose the Show_Banner calls some of them make. I could also keep a stack of opened panels and pop it. That means touching every forward handler to push onto the stack, and it would fight with the store, which already keeps its own previous panel through prev_panel_rec. Checking which panel is active matches how the class already reasons: open_store_panel does the same thing with activeInHierarchy.

The order of the checks matters, because overlays sit on top of screens that stay active. exit() leaves main_menu_panel on while share_panel opens. open_nec_panel hides only adv_panel and leaves whatever screen was under it. So handle_back_key checks the overlays first: share_panel, then rate_us_panel, then nec_panel, then languages_panel. After that come the screens, from deepest to shallowest: settings, Weapon_Selection, level selection, mission selection, and finally the main menu, which calls exit(). Each branch returns after one call. Since GetKeyDown fires once per press, one press takes exactly one step.

The store panels need care. open_store_panel and open_store_panel_play tell the object tagged "store" which panel to go back to. Closing and restoring are probably handled by that object's own script. If I guessed a close message here, I could leave the menu with no panel active. So while mstore or header_store is active, handle_back_key returns without doing anything.

The language panel has two cases. On the first launch, Start opens languages_panel and no language has been stored yet. Backing out there would skip the choice that language_selection_panel writes to "language_selected", so the key must be ignored. When the panel comes from language_change, a language is already in use and going back should keep it. I add a private flag, language_from_menu. language_change sets it, and both language_selection_panel and the new back_of_language_pressed clear it. I can't reuse first_time for this: it stays true for the whole first session, so it can't tell the first-launch panel from a later reopen in that same session.

The new handlers are small and follow the style of the existing ones. back_of_weapon_selection_pressed calls Show_Banner, as back_of_level_selection_pressed does, then turns Weapon_Selection off, turns level_selection_panel on, and plays the click. mission_no is static and left alone, so the level panel's OnEnable, which reads it through level_selection_locking, opens the same mission's levels again. back_of_share_pressed and back_of_rate_us_pressed just close their panel and click. back_of_nec_panel_pressed closes nec_panel and turns adv_panel back on, undoing open_nec_panel. That assumes nec_panel is opened from the main menu, where adv_panel belongs; this probably holds but still has to be checked in the scene. All of these are public, so the scene can wire them to the on-screen close buttons too.

For the open check I add a tiny helper, is_open, which tests that a panel is assigned and active in the hierarchy. The menu is sometimes built by AddComponent with no panels assigned, and rate_us_panel and nec_panel are fields that a scene may leave empty. A back press on such an object should skip those panels rather than throw before it reaches the one that is actually open.

Two examples. Say the player is in settings with read_date.dev_release true and presses back. Today nothing happens. With the new lines, the settings branch calls back_of_setting_pressed: settings go off, the main menu comes on, and the click plays. Now on the main menu the player presses back. exit() asks for an interstitial, opens share_panel, requests the developer ad and clicks, just like the exit button. A second press finds share_panel open and only closes it, so the main menu is left as it was. It does not quit; quitting stays with close_main_menu_pressed.

Another case: Start sees GameManager1.make_weapon_selection set and opens level selection with the main menu off. Back goes to mission selection through back_of_level_selection_pressed, and a second press restores the main menu and adv_panel through back_of_mission_pressed. That is the same path the buttons take today. If the player instead picks level 5 of mission 1, GameManager.level_no becomes 35 and weapon selection opens. Back now returns to that mission's level list, where before the key did nothing.

Nothing callers use changes. mission_no, ignore_country and every existing public method keep their names and behaviour. language_selection_panel and language_change only gain the flag write. I also extend the header comment so it describes the back key, since it currently lists only button handlers as the way panels change.

Tests should pin down the routing order. With share_panel and main_menu_panel both active, handle_back_key must close only share_panel. With languages_panel open on first launch, the key must change nothing; after language_change, it must return to the main menu without touching "language_selected". With mstore active, it must do nothing. From Weapon_Selection it must land on level selection. Since the handlers send "Click" to Camera.main, such a test needs a camera tagged MainCamera, just as driving the existing button handlers already does.

@@ -6,6 +6,8 @@
  * level selection panel can read it on enable, and level_btn_pressed turns the chosen level into a
  * global number for GameManager. Ads are requested by messages to the object tagged "ads_obj", and
  * each request is skipped when that object is absent.
+ * The Android back key (Escape) walks the same flow backwards from Update: open overlays close
+ * first, then each screen returns to the one it was opened from, and the main menu asks to exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,11 @@
 
     GameObject ads_obj;
     bool first_time;
+    /// <summary>
+    /// True while languages_panel was opened from the main menu by language_change, so the back
+    /// key may return there; on the first launch no language is chosen yet and back is ignored.
+    /// </summary>
+    bool language_from_menu;
 	int levels_unlocked=1;
 	public GameObject env_obj;
     public GameObject native_banner;
@@ -172,6 +179,85 @@
         {
             native_banner.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Polls the Android back key, which Unity reports as KeyCode.Escape, and hands it to
+    /// handle_back_key once per press.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handle_back_key();
+        }
+    }
+
+    /// <summary>
+    /// Routes the back key to the same handler the on-screen back button of the topmost open
+    /// panel uses. Overlays are checked before screens so that only one step is taken per press.
+    /// </summary>
+    public void handle_back_key()
+    {
+        // The store panels manage their own way back through prev_panel_rec, so the key is
+        // left alone while either of them is open.
+        if (is_open(mstore) || is_open(header_store))
+            return;
+
+        if (is_open(share_panel))
+        {
+            back_of_share_pressed();
+            return;
+        }
+        if (is_open(rate_us_panel))
+        {
+            back_of_rate_us_pressed();
+            return;
+        }
+        if (is_open(nec_panel))
+        {
+            back_of_nec_panel_pressed();
+            return;
+        }
+        if (is_open(languages_panel))
+        {
+            // On the first launch a language has to be picked before the menu opens.
+            if (language_from_menu)
+                back_of_language_pressed();
+            return;
+        }
+        if (is_open(setting_menu_panel))
+        {
+            back_of_setting_pressed();
+            return;
+        }
+        if (is_open(Weapon_Selection))
+        {
+            back_of_weapon_selection_pressed();
+            return;
+        }
+        if (is_open(level_selection_panel))
+        {
+            back_of_level_selection_pressed();
+            return;
+        }
+        if (is_open(mission_selection_panel))
+        {
+            back_of_mission_pressed();
+            return;
+        }
+        if (is_open(main_menu_panel))
+        {
+            exit();
+        }
+    }
+
+    /// <summary>
+    /// A panel counts as open when it is assigned and active in the hierarchy.
+    /// </summary>
+    bool is_open(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
     }
 	
 	/// <summary>
@@ -237,6 +323,21 @@
         Camera.main.SendMessage("Click");
     }
 
+    /// <summary>
+    /// Closes the exit prompt that exit opened and leaves the main menu underneath as it was.
+    /// </summary>
+    public void back_of_share_pressed()
+    {
+        share_panel.SetActive(false);
+        Camera.main.SendMessage("Click");
+    }
+
+    public void back_of_rate_us_pressed()
+    {
+        rate_us_panel.SetActive(false);
+        Camera.main.SendMessage("Click");
+    }
+
     public void rate_us_btn_pressed()
     {
         Application.OpenURL(links.rate_us_link);
@@ -298,6 +399,18 @@
         mission_selection_panel.SetActive(true);
         Camera.main.SendMessage("Click");
     }
+
+    /// <summary>
+    /// Takes weapon selection back to the level list of the same mission; mission_no is left as
+    /// it is, so the level selection panel's OnEnable opens the same levels again.
+    /// </summary>
+    public void back_of_weapon_selection_pressed()
+    {
+		Show_Banner();
+        Weapon_Selection.SetActive(false);
+        level_selection_panel.SetActive(true);
+        Camera.main.SendMessage("Click");
+    }
     // activity settings
     public void music_clicked(GameObject button_clicked)
     {
@@ -384,15 +497,29 @@
         // field for the current session.
         PlayerPrefs.SetInt("language_selected", lang_id);
         language_changer.language_number = lang_id;
+        language_from_menu = false;
         languages_panel.SetActive(false);
         main_menu_panel.SetActive(true);
     }
 
     public void language_change()
     {
+        // Opened from the menu, so a language is already in use and back may cancel the choice.
+        language_from_menu = true;
         languages_panel.SetActive(true);
         main_menu_panel.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Leaves the stored language unchanged and returns to the main menu.
+    /// </summary>
+    public void back_of_language_pressed()
+    {
+        language_from_menu = false;
+        languages_panel.SetActive(false);
+        main_menu_panel.SetActive(true);
+        Camera.main.SendMessage("Click");
     }
 
     public void share_game()
@@ -474,6 +601,16 @@
     {
         adv_panel.SetActive(false);
         nec_panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes nec_panel and brings back adv_panel, which open_nec_panel hid.
+    /// </summary>
+    public void back_of_nec_panel_pressed()
+    {
+        nec_panel.SetActive(false);
+        adv_panel.SetActive(true);
+        Camera.main.SendMessage("Click");
     }
     /// <summary>
     /// mstore is activated first, since FindGameObjectWithTag only finds active objects; each menu
